The settings page has no way back to a clean state. Someone who has changed the theme, the background colour and its opacity, or turned on auto-start, has to find and undo each value by hand. There is no record of what the defaults were, and every single change rewrites the settings file on its own. A single "reset to defaults" action on the settings view model is wanted. It should put every setting back to its starting value, switch auto-start off (removing its desktop entry), apply the look at once, and save the result once rather than once per setting.

Today the view model holds five observable settings. Three of them have their defaults written only as field initializers: "System" for the theme, "SteelBlue" for the colour and 0.2 for the opacity. AutoStart and StartMinimized rely on the bool default of false. Once construction has finished and `_loaded` is true, every property change goes through `OnPropertyChanged`. That method calls `Apply()` and then rewrites the whole JSON file with a fresh `Saved` snapshot. Changing AutoStart also writes or deletes the desktop entry through `OnAutoStartChanged`. Nothing in the class restores the starting values. A UI could only do it by knowing the literals and setting each property itself.

Doing the reset outside the view model would work badly. The default values would have to be copied into a second place. Each of the five assignments would run `Apply()` and a full file write. Between those writes the file would hold mixed states. For example, it could hold the default theme next to a still-custom colour, and that is what a crash part-way would leave behind. The reset belongs in the class that already owns the defaults and the save.

To keep a single source of truth, I pull the three literal defaults into private constants: `DefaultTheme`, `DefaultBackgroundColor` and `DefaultBackgroundOpacity`. I use them both in the field initializers and in the reset. The values stay exactly as they are, so a fresh instance without a settings file behaves as before. The two bools need no constants, because false is their default and the reset can simply assign false.

The reset itself becomes a `[RelayCommand]` method named `ResetToDefaults`. The class already builds on CommunityToolkit.Mvvm for `ObservableProperty`, and the toolkit's command generator makes a `ResetToDefaultsCommand` that a settings view can bind a button to. That needs one extra using for `CommunityToolkit.Mvvm.Input`, which comes from the same package. The class is already `partial`, so the generator has somewhere to put the command. I keep the method private, which the generator allows. The command is the public surface.

Saving once needs a way to hold back the per-property work. `_loaded` is readonly and describes construction, so I don't reuse it. A separate `_resetting` field does the job: `OnPropertyChanged` returns early when `!_loaded || _resetting`. The reset sets the flag, assigns the five defaults, and clears the flag in a `finally`. Then it calls `Apply()` and writes the file once. The `finally` matters because `OnAutoStartChanged` does file IO and can throw. Without it, a failed delete would leave the flag stuck, and every later change would silently stop saving.

To avoid duplicating the serialisation, I move the directory creation and the `File.WriteAllText` of the `Saved` record into a private `Save()` method. `OnPropertyChanged` then calls `Apply()` followed by `Save()` exactly as before, and the reset calls the same pair. The JSON shape and property names come from the unchanged `Saved` record, so existing settings files still load. The comment about a full snapshot moves with the write into `Save()`. The file header gains a sentence saying a reset restores all five defaults and saves them once.

The ordering inside the reset is deliberate. The assignments still go through the generated setters, so property-changed notifications still reach the UI and the bound controls update. Only the apply-and-save reaction is deferred. `OnAutoStartChanged` is a partial hook, not part of `OnPropertyChanged`, so it is not suppressed. Setting AutoStart from true to false still deletes the desktop entry during the reset, which is what "switch auto-start off" should mean.

Take an example. The settings file holds AutoStart true, StartMinimized true, "Dark", "Navy" and 0.5, and a desktop entry exists. Under the present code the user makes five separate changes. That gives five `Apply()` calls and five file writes, with four intermediate snapshots written along the way. Under the new code, invoking the command deletes the desktop entry and applies the light/dark system default with a SteelBlue brush at 0.2 opacity. It then writes one file holding AutoStart false, StartMinimized false, "System", "SteelBlue" and 0.2.

A second example: every value already equals its default. The generated setters raise nothing, because the values do not change. `OnAutoStartChanged` does not run and no notification fires. The reset still calls `Apply()` and `Save()` once. That rewrites an identical file, or creates it if none existed, and the result is harmless. I prefer this unconditional final save over trying to detect "nothing changed". It guarantees the file on disk matches the defaults afterwards.

There is one edge I leave alone. If AutoStart is already false but a stray desktop entry exists, the reset does not touch it, since `OnAutoStartChanged` only fires on a real change. That matches how toggling the setting behaves today, and chasing stray files is a different concern. Like any other change, the reset needs `Application.Current` for `Apply()`. Test code probably already runs under a headless application, since ordinary property changes there go through `Apply()` too. The constructor path is untouched: loading still assigns before `_loaded` is set, and nothing calls the reset during construction.

Callers stay as they are. `App.CreateMainWindow` still calls `settings.Apply()`, `MainWindowViewModel` still exposes `Settings`, and every test that constructs `SettingsViewModel(folder, folder)` gets the same defaults and the same save-on-change behaviour. The only additions a caller would notice are the `ResetToDefaultsCommand` property and the single save on reset.

A test should do several things. It sets a custom theme, colour, opacity and AutoStart true against a temporary autostart folder, then executes `ResetToDefaultsCommand`. It checks that the desktop entry is gone. It checks that a new `SettingsViewModel` over the same folder reads back "System", "SteelBlue", 0.2 and both bools false. It should also check that ordinary property changes after a reset still save, which proves the flag is cleared.

@@ -1,7 +1,8 @@
 /*
  * Holds the appearance and start-up settings and loads them from settings.json at construction.
  * Every later change applies the theme and background and rewrites the whole file. The auto-start
- * setting writes or deletes a desktop entry in the autostart folder.
+ * setting writes or deletes a desktop entry in the autostart folder. A reset puts all five settings
+ * back to their defaults, applies them and saves the file once.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,7 @@
 using Avalonia.Media;
 using Avalonia.Styling;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 
 namespace WireView2.ViewModels;
 
@@ -21,6 +23,13 @@
     private readonly string _autoStartEntry;
     private readonly bool _loaded;
 
+    // Set while a reset assigns the defaults, so the single apply and save happen at its end.
+    private bool _resetting;
+
+    private const string DefaultTheme = "System";
+    private const string DefaultBackgroundColor = "SteelBlue";
+    private const double DefaultBackgroundOpacity = 0.2;
+
     [ObservableProperty]
     private bool _autoStart;
 
@@ -28,13 +37,13 @@
     private bool _startMinimized;
 
     [ObservableProperty]
-    private string _selectedTheme = "System";
+    private string _selectedTheme = DefaultTheme;
 
     [ObservableProperty]
-    private string _selectedBackgroundColor = "SteelBlue";
+    private string _selectedBackgroundColor = DefaultBackgroundColor;
 
     [ObservableProperty]
-    private double _backgroundOpacity = 0.2;
+    private double _backgroundOpacity = DefaultBackgroundOpacity;
 
     public SettingsViewModel()
         : this(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData,
@@ -80,6 +89,30 @@
         app.Resources["AppBackgroundBrush"] = new SolidColorBrush(Color.Parse(SelectedBackgroundColor), BackgroundOpacity);
     }
 
+    /// <summary>Puts every setting back to its default, turning auto-start off, and saves once.</summary>
+    [RelayCommand]
+    private void ResetToDefaults()
+    {
+        // The setters still notify the view, but the apply and save are held back until all five
+        // settings hold their defaults. Turning AutoStart off still deletes the desktop entry.
+        _resetting = true;
+        try
+        {
+            AutoStart = false;
+            StartMinimized = false;
+            SelectedTheme = DefaultTheme;
+            SelectedBackgroundColor = DefaultBackgroundColor;
+            BackgroundOpacity = DefaultBackgroundOpacity;
+        }
+        finally
+        {
+            _resetting = false;
+        }
+
+        Apply();
+        Save();
+    }
+
     partial void OnAutoStartChanged(bool value)
     {
         if (value)
@@ -98,14 +131,20 @@
     protected override void OnPropertyChanged(PropertyChangedEventArgs e)
     {
         base.OnPropertyChanged(e);
-        if (!_loaded)
+        // During a reset the changes are held back; the reset applies and saves once at its end.
+        if (!_loaded || _resetting)
         {
             return;
         }
 
         Apply();
+        Save();
+    }
+
+    private void Save()
+    {
         Directory.CreateDirectory(Path.GetDirectoryName(_file)!);
-        // Each change saves a full snapshot of all five settings.
+        // Each save writes a full snapshot of all five settings.
         File.WriteAllText(_file, JsonSerializer.Serialize(
             new Saved(AutoStart, StartMinimized, SelectedTheme, SelectedBackgroundColor, BackgroundOpacity)));
     }
